The four-circle animation only lays cards out correctly when exactly 52 cards are passed. Each ring is fixed at 13 cards, but the spacing between slots is worked out from the total card count divided by four. Any other count gives rings that overlap themselves or leave most of the circle empty. I want to be able to choose how many cards sit on a ring, and have that ring's slots always spread evenly over a full circle. Existing callers passing 52 cards should see exactly the same layout as today.

Today the layout in OnStart works with two numbers that only agree by accident. The ring a card goes to and its slot on that ring come from i / 13 and i % 13, so a ring always holds 13 cards. The angle between neighbouring slots is 360f / this.count * 4, so it depends on the total card count. With count 52 that is 360 / 13, about 27.7 degrees, and 13 slots close the circle. With any other count the two numbers drift apart.

Take count 26 as a first example. The constructor accepts it, and the ring size is still 13, so cards 0 to 12 go on centers[0] and 13 to 25 on centers[1]. The spacing becomes 360 / 26 * 4, about 55.4 degrees, so the 13 slots of a ring sweep roughly 720 degrees. The ring wraps round twice and cards land on top of each other. With count 104 the spacing drops to about 13.8 degrees, so each ring fills only half a circle. Eight rings are also needed then, and that is a separate matter for whoever supplies the centers. Nothing stops a caller from passing these counts, since count and centers are plain constructor arguments.

The fix is to make the ring size an explicit, stored value and derive the slot spacing from it alone: deltaAngle = 360f / cardsPerRing. Then a ring's slots always cover exactly one full turn, whatever the total count. The ring index becomes i / cardsPerRing and the slot becomes i % cardsPerRing. The default stays 13, so the 52-card calls from Game and AnimatorCtrl keep their behaviour.

The code itself suggests an alternative: keep 13 and fix only the spacing to 360f / 13. That removes the count dependency but still hard-codes the ring size, and the request is precisely to be able to pick it. A second option would be to derive the ring size from centers.Length, spreading count cards over however many centers there are. That would quietly change the layout for any caller whose centers array is longer than four, which I cannot rule out. It also ties the ring size to an array whose length is probably set up elsewhere. An explicit size with a default of 13 is the least surprising option.

To keep every current call compiling and behaving the same, the existing three-argument constructor stays. It chains to a new four-argument one that takes cardsPerRing. I prefer the overload to an optional parameter because the three-argument signature then exists exactly as before. The default lives in a public constant, DefaultCardsPerRing, so a caller that wants to reason about it does not have to repeat the literal.

A ring size of zero would divide by zero in i % cardsPerRing, and a negative size would produce nonsense rings. The new constructor rejects both with an ArgumentOutOfRangeException. Only the new overload can receive such a value, because the old one always passes 13, so no existing caller can hit that exception. I deliberately add no check on the length of centers. Today too few centers fail with an index error inside OnStart, and moving or changing that failure is not part of this request.

The default path has to give bit-for-bit the same spacing as today. The old value is 360f / 52 * 4 and the new one is 360f / 13. In floating point, dividing by 4 only shifts the exponent, so rounding 360/52 and multiplying by 4 gives exactly the rounded value of 360/13. For count 52 and ring size 13, every position and every starting tilt therefore stays identical. The header comment's claim that cards sit in rings of 13 becomes the default rather than the rule, and I rewrite it accordingly. I also reword the two comments in OnStart that mention 13 and the count-based angle.

The starting tilt keeps its current form, deltaAngle * (i + 1) with the sign chosen by type. For a card on ring r in slot s, i + 1 equals r * cardsPerRing + s + 1. Since deltaAngle * cardsPerRing is now always 360, the tilt is r full turns plus (s + 1) steps. Each card therefore faces the same way as its slot on every ring. That already held for 52 cards and now holds for any ring size, so the tilt needs no change of its own. I pull centers[i / cardsPerRing] into a local before the branch on type, so the two TransInfo lines share one lookup instead of repeating the division.

Take count 26 with ring size 13 as a worked example under the new lines. deltaAngle is 360 / 13, card 13 is the first card on centers[1], and its slot angle is -27.7 degrees from straight up. That matches card 0 on centers[0], instead of the roughly 55.4 degrees the current code computes for it. Now take count 30 with ring size 10. The spacing is 36 degrees, cards 0 to 9 use centers[0], 10 to 19 use centers[1] and 20 to 29 use centers[2]. Each ring closes exactly.

A count that is not a multiple of the ring size leaves the last ring partly filled. For example, 50 cards at 13 per ring puts 11 cards on the fourth ring, with a two-slot gap at its end. That is the honest result of even spacing, and I document it in the header rather than stretch the last ring, which would make it look different from the others. I also expose CardsPerRing and a RingCount getter computed as (count + cardsPerRing - 1) / cardsPerRing. A caller building centers for a non-standard count can then tell how many it must supply. For 52 and 13 this gives 4.

OnAnimator needs nothing. It rotates every card by the same per-frame step and counts turns independently of the layout. Its reuse of deltaAngle as the per-frame step also overwrites the OnStart value the same way as before. Init is likewise untouched, since it reads radius, turns and speed but not the ring size.

A test should pin down three things. First, the three-argument constructor with 52 cards yields the same transInfoLists positions and rotations as the current formula. Second, for 26 cards at 13 per ring, card 13's position minus centers[1] equals card 0's position minus centers[0]. Third, for 30 cards at 10 per ring, RingCount is 3 and the slots of each ring are 36 degrees apart. A ring size of 0 or -1 should throw ArgumentOutOfRangeException from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Lays count cards in rings of 13 around the given centers, with card i on ring i/13, and then
- * spins each card about its own z axis until a total of circleCount full turns. Init reads radius,
- * turn count and angular speed from A._instance, replacing the field defaults. OnStart fills
- * transInfoLists and then calls ctrl.SetCardsPos, so the positions must exist before that call.
- * OnAnimator rotates every card by the same per-frame angle and switches the controller to End
- * once the turns are used up.
+ * Lays count cards in rings around the given centers, cardsPerRing cards to a ring (13 unless the
+ * caller passes another size), with card i on ring i / cardsPerRing, and then spins each card
+ * about its own z axis until a total of circleCount full turns. The slots of a ring are spread
+ * evenly over 360 degrees whatever count is, so a count that is not a multiple of the ring size
+ * leaves a gap at the end of the last ring. Init reads radius, turn count and angular speed from
+ * A._instance, replacing the field defaults. OnStart fills transInfoLists and then calls
+ * ctrl.SetCardsPos, so the positions must exist before that call. OnAnimator rotates every card
+ * by the same per-frame angle and switches the controller to End once the turns are used up.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private int count;
 
     private int circleCount = 3;
+
+    // Ring size used by the three-argument constructor; 52 cards fill four such rings.
+    public const int DefaultCardsPerRing = 13;
+    private int cardsPerRing = DefaultCardsPerRing;
     
     public enum Type
     {
@@ -25,11 +31,20 @@
         None
     }
 
-    public FourCircleAnimator(Type type,int count,Vector2[] centers)
+    public FourCircleAnimator(Type type,int count,Vector2[] centers) : this(type, count, centers, DefaultCardsPerRing)
     {
+    }
+
+    public FourCircleAnimator(Type type,int count,Vector2[] centers,int cardsPerRing)
+    {
+        if (cardsPerRing <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("cardsPerRing", "cardsPerRing must be positive");
+        }
         this.type = type;
         this.count = count;
         this.centers = centers;
+        this.cardsPerRing = cardsPerRing;
         Init();
     }
 
@@ -42,27 +57,41 @@
         radius = A._instance.radius2;
     }
 
+    public int CardsPerRing
+    {
+        get { return cardsPerRing; }
+    }
+
+    // Number of centers the layout reads: one per started ring.
+    public int RingCount
+    {
+        get { return (count + cardsPerRing - 1) / cardsPerRing; }
+    }
+
     public Vector2[] centers;
     float totalangle;
     float deltaAngle;
     float angleSpeed = 120f;
     public override void OnStart( AnimatorCtrl ctrl)
     {
-        // With count 52 this is about 27.7 degrees, so the 13 slots of a ring cover 360 degrees.
-        deltaAngle = 360f / this.count * 4;
+        // The slots of one ring cover exactly 360 degrees; with 13 cards per ring this is about
+        // 27.7 degrees, whatever the total count.
+        deltaAngle = 360f / cardsPerRing;
         for (int i = 0; i < this.count; i++)
         {
-            // Steps clockwise from straight up; slot i % 13 + 1 puts a ring's first card one step
-            // past the top.
-            Vector2 pos = Quaternion.Euler(0, 0, -deltaAngle * ( i % 13 + 1)) * Vector3.up;
+            // Steps clockwise from straight up; slot i % cardsPerRing + 1 puts a ring's first card
+            // one step past the top.
+            Vector2 pos = Quaternion.Euler(0, 0, -deltaAngle * ( i % cardsPerRing + 1)) * Vector3.up;
+            Vector2 center = centers[i / cardsPerRing];
             if (type == Type.RotateSelf2)
             {
-                // The two types differ only in the sign of each card's starting z tilt.
-                transInfoLists[i] = new TransInfo(pos * radius + centers[i/13], new Vector3(0, 180, deltaAngle  * (i + 1)));
+                // The two types differ only in the sign of each card's starting z tilt. Whole rings
+                // add full turns, so every card faces the same way as its slot.
+                transInfoLists[i] = new TransInfo(pos * radius + center, new Vector3(0, 180, deltaAngle  * (i + 1)));
             }
             else
             {
-                transInfoLists[i] = new TransInfo(pos * radius + centers[i/13], new Vector3(0, 180, -deltaAngle * (i + 1)));
+                transInfoLists[i] = new TransInfo(pos * radius + center, new Vector3(0, 180, -deltaAngle * (i + 1)));
             }
             
         }
